When these two tests fail, they mostly fail with a bare NullReferenceException or a raw exception from the timer, not an assertion that says what broke. A renamed `_Harmony` field, a control field left unassigned, a missing icon, a missing sampler box or tool strip, or a frame that keeps running after `Destroy` all show up as a crash inside the test body. The wanted outcome is that each of these cases fails with a message naming the field, control or step that is wrong. The checks themselves must stay as strict as they are today.

The first test reads ModMain's private static `_Harmony` through reflection in one chained expression: `GetField(...)` then `.GetValue(null)` then a hard cast to Harmony. If the field is renamed or made an instance field, `GetField` returns null and the test dies with a NullReferenceException on that line. If Init leaves the field null, the cast succeeds and the failure moves to `harmony.Id`, again as a NullReferenceException. Neither says whether the field is missing or just empty. I want to split the chain and assert on each link with its own message. Using `as Harmony` lets a field holding the wrong type fail the same check as a null field, with a message that covers both.

The end of that test calls `GameContext.timer.Update()` after `mod.Destroy()` and relies on the comment to say it must not throw. If Destroy does not stop the frame Init registered, the test fails with the same DivideByZeroException that the earlier `Assert.Throws` expected on purpose. Someone reading the result would see an exception the test seems to want, raised from a line that does not assert anything. I want to record the exception with `Record.Exception` and assert that it is null. The message should say the frame still runs after Destroy and include the exception text. The comment above the call gets a clause saying why it is recorded. The exact `Assert.Throws<DivideByZeroException>` and the `Assert.Null(ModMain.reDraw)` check stay as they are.

In the second test, the controls dictionary is built from every declared non-public instance field of ReDraw whose type is a Control. `Assert.All(controls, c => Assert.Equal(c.Key, c.Value.Name))` then reads `.Name` on each value. A field that the designer code never assigns gives a null value, and `c.Value.Name` throws. Assert.All does wrap that, but the cause is a NullReferenceException, not "field X is null". I want a separate pass before the name check that asserts every value is non-null and names the field. I also want `Assert.NotEmpty(controls)` first. With no control fields at all, the `Assert.All` calls pass over nothing, and the only failure would come later from the tag comparison, far from the real cause.

The rest of that test dereferences three lookups directly: `window.Icon.Width`, `World.Find<ComboBox>(window, "cmb_Sampler").Items` and `World.Find<ToolStrip>(window, "toolStrip1").Items`. A resource that fails to load gives a null Icon. World.Find probably returns null when no control has the requested name, though that still has to be checked. If it throws instead, the new assertion simply never fires and nothing is lost. I want to pull each lookup into a local and assert on it with a message naming the missing icon, ComboBox or ToolStrip before its members are used. The final image check currently uses `Assert.NotNull(i.Image)`, which in xUnit takes no message, so the failure shows the index but not which button is missing its image. `Assert.True(i.Image != null, ...)` with the button's Name carries that.

I am not replacing the `Assert.Equal` calls with `Assert.True` plus messages. Assert.Equal already prints expected and actual values, and Assert.All already reports the failing item, so rewriting them would make the output worse. The messages only go where the current failure is a dereference crash or a bare non-null check.

Examples of the change. If `_Harmony` were renamed, today the test throws NullReferenceException at the GetValue line. After the change, it fails with "ModMain no longer has a private static field named _Harmony". If Destroy left the frame registered while ↓ stays pressed, the last Update today throws DivideByZeroException. After the change, the test fails with "The frame registered by Init still runs after Destroy:" followed by that exception. If `toolStrip1` were renamed on the form, today the buttons line throws a NullReferenceException (assuming Find returns null). After the change, it reads "The window has no ToolStrip named toolStrip1".

Every current assertion keeps its strength. The load message, the Harmony Id, the thrown exception type, the null reDraw, the names, the tags, the window text, the icon width, the first three sampler entries, the button names and texts, and the image presence are all still checked. The new checks only run before members are dereferenced, or on values that would already have failed a later line.

Nothing outside the test file depends on these tests, so no other code changes. The new locals (`harmonyField`, `sampler`, `toolStrip`, `afterDestroy`) use only System, System.Reflection and WinForms types, which the file already imports.

@@ -28,7 +28,10 @@
         }
         Assert.Equal("ReDrawByAI 已加载，按 ↓ 打开重绘窗口", output.ToString().Trim());
         // _Harmony is private and static, so it can only be read through reflection.
-        Harmony harmony = (Harmony)typeof(ModMain).GetField("_Harmony", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        FieldInfo harmonyField = typeof(ModMain).GetField("_Harmony", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(harmonyField != null, "ModMain no longer has a private static field named _Harmony");
+        Harmony harmony = harmonyField.GetValue(null) as Harmony;
+        Assert.True(harmony != null, "Init left ModMain._Harmony null or not a Harmony instance");
         Assert.Equal("Mod_ReDrawByAI", harmony.Id);
 
         UnityEngine.Input.Press(UnityEngine.KeyCode.DownArrow);
@@ -38,8 +41,10 @@
         Assert.Null(ModMain.reDraw);
 
         mod.Destroy();
-        // Destroy stops that frame, so this Update must not throw.
-        GameContext.timer.Update();
+        // Destroy stops that frame, so this Update must not throw; the exception is recorded so a
+        // failure says the frame is still registered instead of surfacing a bare exception.
+        Exception afterDestroy = Record.Exception(() => GameContext.timer.Update());
+        Assert.True(afterDestroy == null, $"The frame registered by Init still runs after Destroy: {afterDestroy}");
     }
 
     [Fact]
@@ -49,6 +54,8 @@
 
         var controls = typeof(ReDraw).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(f => typeof(Control).IsAssignableFrom(f.FieldType)).ToDictionary(f => f.Name, f => (Control)f.GetValue(window));
+        Assert.NotEmpty(controls);
+        Assert.All(controls, c => Assert.True(c.Value != null, $"Control field {c.Key} is still null after the window is built"));
         // World.Find looks controls up by Name, so every control field must carry its own field
         // name.
         Assert.All(controls, c => Assert.Equal(c.Key, c.Value.Name));
@@ -57,11 +64,16 @@
         Assert.Equal(new[] { "Alpha_API", "cfg_scale", "denoising_strength", "Gen_Seed", "GFPGAN_Name", "NegativePrompt", "Prompt", "Sampler", "sdwebui", "Steps" },
             controls.Values.Select(c => c.Tag).OfType<string>().OrderBy(t => t, System.StringComparer.OrdinalIgnoreCase));
         Assert.Equal("AI 重绘", window.Text);
+        Assert.True(window.Icon != null, "The window has no icon; its resources did not load");
         Assert.Equal(16, window.Icon.Width);
-        Assert.Equal(new object[] { "Euler a", "Euler", "LMS" }, World.Find<ComboBox>(window, "cmb_Sampler").Items.Cast<object>().Take(3));
-        ToolStripItem[] buttons = World.Find<ToolStrip>(window, "toolStrip1").Items.Cast<ToolStripItem>().ToArray();
+        ComboBox sampler = World.Find<ComboBox>(window, "cmb_Sampler");
+        Assert.True(sampler != null, "The window has no ComboBox named cmb_Sampler");
+        Assert.Equal(new object[] { "Euler a", "Euler", "LMS" }, sampler.Items.Cast<object>().Take(3));
+        ToolStrip toolStrip = World.Find<ToolStrip>(window, "toolStrip1");
+        Assert.True(toolStrip != null, "The window has no ToolStrip named toolStrip1");
+        ToolStripItem[] buttons = toolStrip.Items.Cast<ToolStripItem>().ToArray();
         Assert.Equal(new[] { "tsb_Replace", "tsb_ReplaceAll", "toolStripButton1" }, buttons.Select(i => i.Name));
         Assert.Equal(new[] { "替换此部件", "替换全部重做的部件", "导出" }, buttons.Select(i => i.Text));
-        Assert.All(buttons, i => Assert.NotNull(i.Image));
+        Assert.All(buttons, i => Assert.True(i.Image != null, $"Tool strip button {i.Name} has no image"));
     }
 }
